Loading a save throws away every default achievement the save does not hold. A save whose achievement list is missing some entries leaves the player without those achievements, and they never come back. Saved progress should still win for the entries it has.

Today setJsonData reads "achiList" and, when that array is non-empty, clears the achievement list and rebuilds it only from the saved entries. The constructor's defaults survive only when the saved array is empty. So the save decides which achievements exist at all, not just how far each one has progressed. Any default achievement missing from a saved list is silently dropped. updateAchivement then finds no matching entry for that item and type, and its progress is lost for good. Saving again writes the shortened list back, so the loss is permanent.

I want saved entries to overlay the defaults instead of replacing the whole list. Each loaded AchiveMent takes the place of the default with the same ID, at that default's position. Saved entries whose ID has no default are appended, so nothing the save holds is lost. I match on ID rather than on itemID and Type. The ID identifies an achievement uniquely, it is what gets reported to Google Play, and it is probably written by getJson. Thirty-one entries share Create_Product as their type, so itemID plus Type is a weaker key. Keeping the default's position keeps the displayed order stable. A list built from the defaults and saved back is already in default order, so a normal round trip gives the same order as before.

Some edge cases. An empty "achiList" now keeps every default naturally, without a special branch. Calling setJsonData twice still works, because the second call replaces the entries loaded by the first. If a save held two entries with the same ID, the later one wins instead of both being listed. The comment on the achivements field describes the old replace-everything rule, so it has to change too. A test should load a JSON object whose "achiList" holds a single Smart_Seller record with some progress. It should then assert that the Smart_Seller entry carries that progress and that the other default achievements are still present.

With that input today, Achivements holds exactly one entry, Smart_Seller. Under the new logic it holds every default, with Smart_Seller carrying the saved progress in its original position. A save listing all defaults gives the same result as today.

@@ -30,8 +30,8 @@
 	/// </summary>
 	private List<TodoTask> tasks = new List<TodoTask>();		
 	/// <summary>
-	/// Achievement records, each with tiered targets. The list starts as the constructor's defaults
-	/// and is replaced by saved data only when the saved array is not empty.
+	/// Achievement records, each with tiered targets. The list starts as the constructor's defaults;
+	/// saved entries replace the default with the same ID, and defaults missing from the save stay.
 	/// </summary>
 	private List<AchiveMent> achivements = new List<AchiveMent> ();
 	/// <summary>
@@ -140,15 +140,17 @@
 			tasks.Add (task);
 		}
 		taskList = jc ["achiList"].AsArray;
-		// An empty "achiList" keeps the constructor's defaults instead of leaving the player with
-		// no achievements at all.
-		if (taskList.Count > 0) {
-			achivements.Clear ();
-		}
+		// Saved entries replace the default with the same ID in place. Defaults the save does not
+		// hold are kept, so an empty or partial "achiList" never drops achievements.
 		for (int i = 0; i < taskList.Count; i++) {
 			AchiveMent achivement = new AchiveMent ();
 			achivement.setJson (taskList[i].AsObject);
-			achivements.Add (achivement);
+			int index = achivements.FindIndex (a => a.ID == achivement.ID);
+			if (index >= 0) {
+				achivements [index] = achivement;
+			} else {
+				achivements.Add (achivement);
+			}
 		}
 	}
 	/// <summary>
